The shared driver test host answers several requests without leaving any trace. Asking the container for an unregistered type gives a default value, reading application data that was never set gives null, type registrations are dropped, and the name on a named instance is ignored. A driver test that later fails on a null therefore gives no hint of the cause. The host should report these cases, instances being replaced, and each registry file it is about to load, through the logger name the test host already supplies. Everything it returns and stores must stay as it is.

The host stands in for the hosting application, and it takes shortcuts that are right for a test but invisible to whoever reads a failure. Resolve looks the type up in _Instances and falls back to default(T). GetApplicationData does the same with _ApplicationData and falls back to null. RegisterTypeWithLifetimeManager has an empty body, and the named RegisterInstance stores by type and never looks at name. Each one is a place where a driver can get less than it asked for, and the symptom surfaces later, usually as a null reference somewhere else.

A concrete case is a driver resolving IDevice from the container when only the DeviceRegistry has been registered. Today the lookup misses, Resolve returns null and nothing is written. With the change it still returns null, but a warning says that no instance of that type, given by its full name, is registered and that it resolves to its default value. Resolving DeviceRegistry after the constructor has finished returns the same object as before and stays quiet.

The other silent loss is in the two RegisterInstance overloads. If a driver registers two objects of one type under the names "a" and "b", both go to the same key and the second wins. The outcome stays that way, because giving the host real named registrations would change what Resolve hands back. What I want is for the log to say that each name is ignored, and on the second call that the registered instance is replaced. The replacement check has to run before the assignment, since afterwards the key is always present. Both overloads need it, so it belongs in one small private method.

For output I use the NLog logger directly instead of the Log property. The constructor already obtains it from NLog.LogManager and wraps it in Logger, so I only need to keep the reference and wrap that same object. Messages then go out under the loggerName the derived host passes, and drivers still receive a Log built on the same underlying logger. Going through ILogger would tie the host to whatever formatting methods that interface has, for no gain here.

Order matters in the constructor. TypeLoader is constructed with this as an argument, so it may call back into the host before the constructor is done; whether it does still has to be checked. If it resolves something that early, the new warning would hit a null logger unless the field is already set. I therefore assign it first, ahead of Log and TypeLoader. The two dictionaries have field initialisers, so they are ready by then as well.

In the registry loop I write the full path just before each Load. If the second of two files makes Load throw, the last such message names that file, whatever the exception text says. I considered catching, logging and rethrowing, but the exception leaves the constructor anyway, and a message beforehand identifies the file with less code. It also shows which files were used when loading succeeds but a test then finds an entry missing.

I choose levels by how surprising each case is. An unregistered type and a dropped type registration are warnings, since the driver probably expected an effect. Unset application data, an ignored name, a replaced instance and a file about to load are debug messages, because a driver may well read a key before anything is stored, and a test may replace an instance on purpose. A key explicitly set to null, or an instance registered as null, counts as present: the lookup succeeds, null comes back and no message appears, which separates "stored as null" from "never stored".

EthernetIPTestHost, HartTestHost and TestHost derive from this class, and the constructor signature and public members they depend on do not change. The one thing they could notice is extra messages under their logger name, so any test that counts log entries would have to be checked. A test of the host itself should attach an in-memory NLog target and pin down that a missed Resolve returns null and yields one warning, that a hit yields none, and that a second registration of a type reports the replacement while the later instance wins.

@@ -23,14 +23,19 @@
 
         private readonly Dictionary<string, string> _ApplicationData = new Dictionary<string, string>();
 
+        private readonly NLog.Logger _Logger;
+
         protected DriverTestHost(string loggerName, params string[] registryFiles)
         {
-            Log = new Logger(NLog.LogManager.GetLogger(loggerName));
+            _Logger = NLog.LogManager.GetLogger(loggerName);
+            Log = new Logger(_Logger);
             TypeLoader = new TypeLoader(this, Log);
             DeviceRegistry = new DeviceRegistry(TypeLoader, Log);
             foreach (string registryFile in registryFiles)
             {
-                DeviceRegistry.Load(Path.Combine(BinFolder, registryFile));
+                string registryPath = Path.Combine(BinFolder, registryFile);
+                _Logger.Debug("Loading device registry file {0}", registryPath);
+                DeviceRegistry.Load(registryPath);
             }
             RegisterInstance(DeviceRegistry);
         }
@@ -50,7 +55,12 @@
         public string GetApplicationData(string key)
         {
             string value;
-            return _ApplicationData.TryGetValue(key, out value) ? value : null;
+            if (_ApplicationData.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            _Logger.Debug("Application data {0} is not set, returning null", key);
+            return null;
         }
 
         public void SetApplicationData(string key, string value) { _ApplicationData[key] = value; }
@@ -66,13 +76,38 @@
         public T Resolve<T>()
         {
             object instance;
-            return _Instances.TryGetValue(typeof(T), out instance) ? (T)instance : default(T);
+            if (_Instances.TryGetValue(typeof(T), out instance))
+            {
+                return (T)instance;
+            }
+            _Logger.Warn("No instance of {0} is registered, resolving to its default value", typeof(T).FullName);
+            return default(T);
         }
 
-        public void RegisterInstance<T>(T instance) { _Instances[typeof(T)] = instance; }
+        public void RegisterInstance<T>(T instance)
+        {
+            LogReplacedInstance(typeof(T));
+            _Instances[typeof(T)] = instance;
+        }
 
-        public void RegisterInstance<T>(string name, T instance) { _Instances[typeof(T)] = instance; }
+        public void RegisterInstance<T>(string name, T instance)
+        {
+            _Logger.Debug("Name {0} is ignored, the instance is registered as {1} only", name, typeof(T).FullName);
+            LogReplacedInstance(typeof(T));
+            _Instances[typeof(T)] = instance;
+        }
 
-        public void RegisterTypeWithLifetimeManager(Type from, Type to) { }
+        public void RegisterTypeWithLifetimeManager(Type from, Type to)
+        {
+            _Logger.Warn("Registration of type {0} as {1} is ignored", from, to);
+        }
+
+        private void LogReplacedInstance(Type type)
+        {
+            if (_Instances.ContainsKey(type))
+            {
+                _Logger.Debug("The registered instance of {0} is replaced", type.FullName);
+            }
+        }
     }
 }
